The Polish store description in slot 2 is built from many sentences and feature bullets, but nothing separates them. The joined text reads "…zajmować?Mycie, czyszczenie…" and "- 8 typów samochodów- 5 rodzajów budynków", so sentences collide and the feature list collapses into one line. Each sentence and each bullet should start on its own line, so the description reads correctly wherever it is shown.

Slot 2 starts as a plain assignment of the opening sentence. About fifteen `+=` appends then add the rest of the description: several sentences, a "Cechy gry:" heading and a run of bullets that each begin with "- ". None of the pieces ends with a space or a line break. The result is one long string where every sentence runs straight into the next and every bullet is glued to the one before it. The comment above the bullets even admits that they "run one after another". That is a real defect in the output, not just a layout preference. Words are fused across boundaries, for example "zajmować?Mycie" and "sprzedawaj.Chcesz", and the bullet list is unreadable.

The fix is to put a `\n` escape at the start of every appended piece. A prefix is better than a suffix because the text then has no trailing newline, and the opening plain assignment stays exactly as it is. That assignment is what makes a second call to Prepare rebuild the same text instead of doubling it, and that still holds: each call produces the same string with the same breaks. I considered a space as the separator, which would be enough for the sentences. The bullets only make sense as separate lines, though, and the file already uses `\n` for a line break in slot 43, so one convention covers both. I keep the `+=` style and each line's existing indentation rather than collapsing the text into a single literal. That keeps the change small and leaves each sentence easy to edit on its own line.

Two comments have to change with it. The note above the bullets now has to say that each piece starts on a new line. The class summary says the table holds "one \n". After this change that is false, so it has to describe the escapes in both slot 43 and slot 2. The index of every slot stays the same, and no other slot's text changes.

Examples. The first append currently produces "Kochasz samochody? Lubisz się nimi zajmować?Mycie, czyszczenie, …". It becomes "…zajmować?\nMycie, czyszczenie, …", which shows as two lines. The first two bullets currently read "Cechy gry:- 8 typów samochodów- 5 rodzajów budynków". They become "Cechy gry:\n- 8 typów samochodów\n- 5 rodzajów budynków". The last piece, "- zakup billboardów i wynajmowanie powierzchni reklamowych", still ends the string with no trailing break.

Localization calls LocalizationPolish.Prepare, and the slot is probably read back by index into a text field that already renders `\n` as a line break, since slot 43 depends on that. Whether the store-description consumer treats `\n` the same way still has to be checked. A test should call Prepare twice and assert three things: that mText[2] contains no "?M", ".C" or "w- 5" joins, that it splits into exactly one line per piece, and that it does not end with a newline.

@@ -3,8 +3,9 @@
 /// grouped under the section headings. Code elsewhere reaches a string only by its number, so
 /// renumbering or moving an entry changes what every user of that number shows. Prepare is static
 /// and keeps no state of its own. Its only effect is overwriting those slots, so the table holds no
-/// Polish text until it has run. Placeholder tokens such as %v, %v1 and %v2, and one \n, are stored
-/// literally and are not filled in here.
+/// Polish text until it has run. Placeholder tokens such as %v, %v1 and %v2 are stored literally
+/// and are not filled in here. Line breaks are written as \n escapes: one inside slot 43, and one
+/// at the start of every piece appended to slot 2.
 /// </summary>
 public class LocalizationPolish : Localization
 {
@@ -21,23 +22,23 @@
 		// it, rerunning Prepare rebuilds the same text instead of adding a second copy. Every +=
 		// after it depends on this line running first.
 		mText[2] = "Kochasz samochody? Lubisz się nimi zajmować?";
-        mText[2]+= "Mycie, czyszczenie, woskowanie, zmiana koloru lakieru, naprawy – spełnij wszystkie życzenia klientów!";
-        mText[2]+= "Kupuj używane samochody, naprawiaj je i sprzedawaj.";
-		mText[2]+= "Chcesz zarobić więcej? Sprawdzaj Trendy i podrasuj samochody przed sprzedażą.";
-		mText[2]+= "Nowe spoilery? Specjalne malowanie? A może tuning silnika?";
-        mText[2] += "W Car Mechanic Manager to wszystko jest możliwe!";
-		mText[2]+= "Cechy gry:";
-		// Each of the feature bullets from here on begins with "- " but carries no line break, so
-		// in the joined string they run one after another.
-		mText[2]+= "- 8 typów samochodów";
-        mText[2]+= "- 5 rodzajów budynków";
-        mText[2]+= "- 14 rodzajów serwisów";
-        mText[2]+= "- 40 poziomów ulepszeń";
-        mText[2]+= "- 37 specjalnych Zadań do wykonania";
-        mText[2]+= "- system zmieniających się Trendów";
-        mText[2]+= "- ponad milion kombinacji wizualnych samochodów";
-        mText[2]+= "- nieograniczona możliwość rozbudowy firmy";
-		mText[2]+= "- zakup billboardów i wynajmowanie powierzchni reklamowych";
+        mText[2]+= "\nMycie, czyszczenie, woskowanie, zmiana koloru lakieru, naprawy – spełnij wszystkie życzenia klientów!";
+        mText[2]+= "\nKupuj używane samochody, naprawiaj je i sprzedawaj.";
+		mText[2]+= "\nChcesz zarobić więcej? Sprawdzaj Trendy i podrasuj samochody przed sprzedażą.";
+		mText[2]+= "\nNowe spoilery? Specjalne malowanie? A może tuning silnika?";
+        mText[2] += "\nW Car Mechanic Manager to wszystko jest możliwe!";
+		mText[2]+= "\nCechy gry:";
+		// Each appended piece, including the feature bullets that begin with "- ", starts with a
+		// \n, so in the joined string every sentence and bullet sits on its own line.
+		mText[2]+= "\n- 8 typów samochodów";
+        mText[2]+= "\n- 5 rodzajów budynków";
+        mText[2]+= "\n- 14 rodzajów serwisów";
+        mText[2]+= "\n- 40 poziomów ulepszeń";
+        mText[2]+= "\n- 37 specjalnych Zadań do wykonania";
+        mText[2]+= "\n- system zmieniających się Trendów";
+        mText[2]+= "\n- ponad milion kombinacji wizualnych samochodów";
+        mText[2]+= "\n- nieograniczona możliwość rozbudowy firmy";
+		mText[2]+= "\n- zakup billboardów i wynajmowanie powierzchni reklamowych";
 		// All the keywords are held in one string, separated by a comma and a space, rather than
 		// in separate slots.
 		mText[3] = "samochód, napraw, warsztat, tuning, pomaluj, mechanik, symulator, fix it, menadżer";
